A comment record that is read from a file keeps its alignment padding as part of the comment text. The `Comment` property then holds trailing filler characters. `ToString` prints them, and anything comparing or displaying the comment sees text the author never wrote. Writing such a record back is worse: the padding is counted as text and new padding is added on top, so a record that is read and written again grows. Reading a comment record should give only the comment text. The number of padding characters dropped should still be available.

Today `Read` hands the full `recordLength` to `reader.ReadString` and stores whatever comes back straight into `Comment`. The inline comment there says so openly: the padding bytes stay in the string. Every consumer of a read record therefore gets the padding along with the text. The logger probably just calls `Read` and keeps the record, so the padding reaches every later use.

The write path shows why this is a real problem and not only a display issue. `ToBytes` measures `Comment` with `Encoding.UTF8.GetByteCount`, passes that count to `DataConversion.GetPaddingLength`, and hands both the comment and the padding length to the base `ToBytes`. If `Comment` already contains padding characters, they are measured as text, encoded as text, and fresh padding is computed on top. A record that goes through `Read` and then `ToBytes` does not reproduce its own bytes.

I am fairly sure the padding is NUL bytes, which the reader probably decodes into '\0' characters. That is the usual filler for aligned binary records, and it is the only value that is safe to strip blindly, because '\0' is not meaningful in human-written comment text. I will name it once as a private `PaddingCharacter` constant next to `ClassName` and `ClassCode`, so the assumption sits in one place instead of hiding in a literal. If the padding turned out to be something else, trimming '\0' would simply remove nothing, and behaviour would match today's.

The text itself may legitimately end in spaces, so I will not use a plain `TrimEnd()` or `Trim()`. I also will not touch leading characters. The helper, `StripPadding`, removes only trailing `PaddingCharacter` values, and it returns null or empty input unchanged. That keeps a null from the reader from turning into an exception that the surrounding catch would swallow and report as `false`.

Another approach the code suggests is to compute the expected padding with `DataConversion.GetPaddingLength` during the read and cut exactly that many characters off. I do not want that. It assumes the record was written by this exact padding rule. It works on byte counts while the reader has already handed back characters. And it would misbehave on records whose padding differs slightly. Trimming the actual filler characters is simpler and matches what is really in the data. For callers that care how much was removed, I keep that count in a new `PaddingLength` property with a private setter. It is computed as the raw length minus the trimmed length, and it is zero when the reader returns null.

Concretely, take a record of length 6 whose bytes decode to "Hello\0". Today `Comment` is "Hello\0" and `ToString` yields "Comment =Hello\0" with an embedded NUL. Writing it back measures 6 bytes of text and adds padding for a 6-byte comment. With the new code, `Comment` is "Hello", `PaddingLength` is 1, `ToString` yields "Comment =Hello", and `ToBytes` measures 5 bytes and pads from there. Now take a comment that needs no padding, say "Abcd" with no trailing NUL. Both before and after, `Comment` is "Abcd", and the new `PaddingLength` is 0.

`PaddingLength` is only assigned on a successful read, next to `Comment`. On an exception the method still returns `false`, and neither property is touched, exactly as `Comment` is not touched today. `ToBytes` needs no change: it already computes padding from the comment's byte count, and with clean text that count is now right. Its existing remark that `GetByteCount` throws on a null `Comment` stays true. I reword the inline comment in `Read`, since it would otherwise describe the old behaviour. I also extend the class summary so a reader of the type knows the comment is stored without padding and padded again on write.

For callers, the difference is that a read `Comment` no longer carries trailing '\0' characters, and `ToString` output changes accordingly. Code that builds a `CommentRecord` by setting `Comment` and calling `ToBytes` behaves exactly as before. The results list holding these records and the interface property typed as a list of them are unaffected, because no existing member changes its name or signature.

A test should feed a reader that returns "Note\0\0\0" and assert that `Comment` is "Note", `PaddingLength` is 3, and `Read` returns `true`. A second case with "Note  " (two trailing spaces) should keep the spaces and report zero padding. A third case with an empty string should give an empty comment and zero. A round trip through `Read` and then `ToBytes` on a padded record should produce the same length as the original bytes. Whether it does depends on `GetPaddingLength` matching the writer that produced the file, which still has to be checked.

@@ -7,7 +7,8 @@
     using System.Text;
 
     /// <summary>
-    /// Defines the <see cref="CommentRecord" />.
+    /// Defines the <see cref="CommentRecord" />. The comment text is stored without the trailing
+    /// padding that aligns the record; padding is added again when the record is written.
     /// </summary>
     public class CommentRecord : Record, IRecord
     {
@@ -22,9 +23,19 @@
         private const byte ClassCode = 0x23;
 
         /// <summary>
+        /// Padding Character
+        /// </summary>
+        private const char PaddingCharacter = '\0';
+
+        /// <summary>
         /// Gets or sets the Comment.
         /// </summary>
         public string Comment { get; set; }
+
+        /// <summary>
+        /// Gets the number of padding characters removed from the comment by the last successful read.
+        /// </summary>
+        public int PaddingLength { get; private set; }
 
         /// <summary>
         /// Method to get the record in byte format.
@@ -54,9 +65,11 @@
 
             try
             {
-                // The whole record length is taken as the comment, so padding bytes stay in the
-                // string.
-                this.Comment = reader.ReadString(recordLength);
+                // The whole record length is read, then the trailing padding is removed so the
+                // comment holds only its text and ToBytes can pad it again without doubling.
+                string rawComment = reader.ReadString(recordLength);
+                this.Comment = StripPadding(rawComment);
+                this.PaddingLength = rawComment == null ? 0 : rawComment.Length - this.Comment.Length;
                 return true;
             }
             catch (Exception)
@@ -64,6 +77,21 @@
                 // Read failures are swallowed and reported as false.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Method to remove the trailing padding characters from a comment read from a record.
+        /// </summary>
+        /// <param name="rawComment">Defines the comment text including its padding.</param>
+        /// <returns>Returns the comment text without padding.</returns>
+        private static string StripPadding(string rawComment)
+        {
+            if (string.IsNullOrEmpty(rawComment))
+            {
+                return rawComment;
+            }
+
+            return rawComment.TrimEnd(PaddingCharacter);
         }
 
         /// <summary>
